The record cuts a code longer than ten characters as it is stored, but only the code's own setter knows this. Callers holding a longer code cannot ask what the record will keep, nor whether a given record belongs to that code, without repeating the limit themselves. Callers should be able to get a code in its kept form, ask a record whether it matches a code of any length, and read the maximum length. Assigning a longer code that comes down to the one already stored should also no longer count as a modification. What ends up stored must stay the same.

The rule for the code lives entirely inside the sId setter. A null or empty value becomes an empty string, the result is compared with private_sId, and only when it differs is it cut with Substring(0, 10) and stored. The limit is written three times as a bare 10: in the column attribute, in the length test and in the cut. Nothing outside the setter can apply the rule, short of assigning to a record and reading sId back.

That matters because this code is a key. The table class fills sId from entite.Id, and it also passes entite.Id straight to SelectUnEnregistrement, falling back to a new record when nothing comes back. With a code of twelve characters, the value searched for is not the value a record holds, so such a lookup probably misses. Whether something further down shortens the argument still has to be checked. Either way, the caller has no means today of asking for the right form.

The order inside the setter has a second effect, which its own comment admits. Take a record holding "ABCDEFGHIJ" and assign "ABCDEFGHIJKL". The twelve-character value differs from the stored one, so the branch is entered, the value is cut to "ABCDEFGHIJ", the same text is written over itself, and AjouteHistoriqueModification is called for a field that has not changed. If I publish a kept form of the code and let callers match against it, a setter that compares the raw value would contradict that match.

So I put the rule in one static method, NormaliseId, and have the setter call it before comparing. With the same input, the value is already "ABCDEFGHIJ" at the comparison, nothing differs, and no modification is recorded. With "REV2024" assigned to a fresh record, whose code is empty, both the present and the new lines store "REV2024" and record the modification. Only the long code that shortens to the stored one behaves differently.

NormaliseId is static because a caller preparing a lookup has no record yet. CorrespondId is the instance counterpart: it normalises its argument and compares it with private_sId, so someone walking through loaded records need not remember to shorten first. I prefer methods to a new property here, since the class describes columns through attributes on its members and a method is less likely to be mistaken for data. The alternative of throwing on a long code would break callers who rely on the silent cut, so I leave that behaviour alone.

The limit becomes a public constant, nLongueurMaxId, still worth 10. A constant is accepted as an attribute argument, so the CR_CODE_FCT declaration can use it and the column length can no longer drift from the cut. An input form can also read it to limit typing. The mapping probably ignores a constant that carries no column attribute, but that is worth confirming in the code that reads these attributes.

A few edges deserve attention. Null and "" both normalise to "", so CorrespondId(null) is true on a record whose code is empty, which agrees with what the setter would store. A value of exactly ten characters passes through whole, because the test is strictly greater than the limit. The comparison stays case-sensitive and spaces are not trimmed, as in the setter now. The comment explaining the old order becomes false and has to be rewritten, and the summary on the field should refer to the constant.

A test should pin down NormaliseId for null, "", ten characters and eleven characters, then CorrespondId with a long code sharing the first ten characters and with one that differs inside them. It should also check that assigning "ABCDEFGHIJKL" over "ABCDEFGHIJ" leaves the history untouched, while "ABCDEFGHIX" is stored and recorded. Making the table class use the kept form for its lookup is a separate step, which this makes possible.

@@ -4,6 +4,8 @@
  * it only when it differs, and then names the changed backing field to
  * AjouteHistoriqueModification. getTypeBRIDATOTable links the record to
  * BRIDATOTableCommentaire_rapp, which converts these records to and from CommentaireRapp entities.
+ * NormaliseId gives callers the form in which a code is kept, and CorrespondId tells whether a
+ * record belongs to a code of any length.
  */
 using System;
 using BRIDATO.SQL;
@@ -23,10 +25,15 @@
         private DateTime private_dDateRev;
 
         /// <summary>
-        /// The CR_CODE_FCT column backs sId. Its declared 10 is the length the sId setter truncates
-        /// to, and BRIDATOTableCommentaire_rapp uses sId as the key for lookups and deletes.
+        /// Maximum length of the code exposed as sId, and declared length of its column.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("CR_CODE_FCT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_0, true, false, 1, 10)]
+        public const int nLongueurMaxId = 10;
+
+        /// <summary>
+        /// The CR_CODE_FCT column backs sId. NormaliseId truncates to its declared length, and
+        /// BRIDATOTableCommentaire_rapp uses sId as the key for lookups and deletes.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("CR_CODE_FCT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_0, true, false, 1, nLongueurMaxId)]
         private string private_sId = "";
 
         [BRIDATOAttributRubriqueBdd("CR_COMMENTAIRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_0, true, false, 1, 0)]
@@ -41,6 +48,31 @@
             return typeof(BRIDATOTableCommentaire_rapp);
         }
 
+        /// <summary>
+        /// Returns a code in the form sId keeps: null becomes "", and a longer value is cut to its
+        /// first nLongueurMaxId characters.
+        /// </summary>
+        public static string NormaliseId(string sValeur)
+        {
+            if (string.IsNullOrEmpty(sValeur))
+            {
+                return "";
+            }
+            if (sValeur.Length > nLongueurMaxId)
+            {
+                return sValeur.Substring(0, nLongueurMaxId);
+            }
+            return sValeur;
+        }
+
+        /// <summary>
+        /// Tells whether this record belongs to the given code, whatever the length of that code.
+        /// </summary>
+        public bool CorrespondId(string sValeur)
+        {
+            return NormaliseId(sValeur) == private_sId;
+        }
+
         public string sId
         {
             get
@@ -49,18 +81,11 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                // The comparison comes before truncation, so a longer value whose first ten
-                // characters equal the stored code still records a modification.
+                // Normalised before the comparison, so a longer value that comes down to the
+                // stored code does not record a modification.
+                value = NormaliseId(value);
                 if (value != private_sId)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
                     private_sId = value;
                     AjouteHistoriqueModification("private_sId");
                 }
